Analytics events raised before the manager finishes initialising are silently thrown away. Initialisation waits on a web check, and callers go through `Instance` without waiting for it. So early tutorial steps, screen displays, setting changes and even match starts or stops can vanish from the data with no trace.

Events raised in that window should be kept and delivered once initialisation completes. The boot event must still come first. Each held event should keep the local time and session durations it had when it was raised, and memory must stay bounded if initialisation never finishes.

Today `RaiseAnalyticsEvent` begins with `if (!_isInitialized) return;`. That is the single point every event helper funnels through, so anything raised before `Init` has run is lost. `Init` is not called synchronously. `Awake` and the `Instance` getter both start it through `WebChecker.WebRequest`, which probably waits for a network check before invoking the callback. Callers in the program use `AnalyticsManager.Instance.TutorialStep(...)`, `ScreenDisplay(this)` and `SettingsChange(...)` directly after getting the instance. Accessing `Instance` only kicks off initialisation; it does not wait for it. Anything raised during the first moments of a session, or on a slow connection, is therefore dropped with no warning.

`MatchStart` and `MatchStop` have their own copy of the same guard at the top. They return before doing anything, including the `AnalyticsData.RefreshDurations` call and the save that follows it. A match that starts before initialisation completes therefore produces neither the event nor the duration refresh.

What I want is a small holding queue. When `RaiseAnalyticsEvent` is called and the manager is not initialised, the event name and a copy of its specific attributes go into a queue instead of being discarded. Once `Init` sets `_isInitialized` and raises its `APP_BOOT`, the queue is drained in order. Draining after `AppBoot (false)` rather than before matters for two reasons. First, `first_event` in `_headersDic` starts as true and is flipped to false after the first send, so the boot event keeps that flag as it does today. Second, `AppBoot` sets `app_boot_session_id` in `_userProperties`, so the held events carry the session id of the session they belong to rather than the null that `Init` puts there.

One alternative the code suggests is to simply wait on initialisation in each helper, for example by making the callers yield until `Instance` reports ready. That pushes the problem onto every caller and cannot work for synchronous UI callbacks. Another is to remove the guard and send immediately. But `_headersDic` and `_userProperties` are rebuilt from scratch in `Init`, and the platform headers are not there yet, so early events would go out with missing headers. Queuing at the one choke point keeps every helper unchanged.

The awkward part is the header values. `UnifiedAttributes` calls `RefreshHeader`, which stamps `client_local_time` with `DateTime.Now` and fills `time_session` and `time_session_gameplay` from `AnalyticsData`. If I just replay the queue through `UnifiedAttributes`, every held event gets the flush time and the flush-time durations. Events would then appear to have happened after the boot, all at the same instant. So at enqueue time I call `RefreshHeader` myself and copy those three header keys into a snapshot stored with the pending event. On flush I build the unified attributes normally, then overwrite those keys from the snapshot. Everything else, such as first party, environment, resolution, connection type and the playfab id, comes from the fully initialised header, which is what the event would have carried had initialisation been instant.

I deliberately do not snapshot user properties. Amplitude keeps the last value set, so replaying older `time_ltd` values would briefly move the user's lifetime counters backwards until the next live event. The current `_userProperties` are the correct ones to report.

Calling `RefreshHeader` before `Init` is safe enough. It loads `AnalyticsData` when it is null, refreshes durations and saves. It writes into the static `_headersDic` and `_userProperties`, which `Init` later replaces with fresh dictionaries, so nothing stale leaks through. `Init` calls `LoadAnalyticsData` again, but because the pre-init refresh saved the data, the reload reads back the same state. It does read `PersistenceManager.Persistence.GameType`, which is probably available by the time any gameplay or UI code raises an event. That needs checking for the earliest callers.

To keep the public surface behaving as before, I split the send path into a private `SendEvent` that does the Amplitude calls, flips `first_event` and logs. `RaiseAnalyticsEvent` keeps its signature and either sends or queues. The flush uses `SendEvent` directly. The debug log line keeps its exact format.

For `MatchStart` and `MatchStop` I replace the init guard with the same null check `TutorialStep` already uses, `if (AnalyticsData == null) LoadAnalyticsData ();`. Without it, the `AnalyticsData.RefreshDurations` call on the next lines would throw when the data has not been loaded yet. With it, a match started before initialisation refreshes and saves its gameplay durations as it would later. Its event then goes into the queue through `RaiseAnalyticsEvent`. This is a visible change for callers: these two methods now touch the saved analytics file before initialisation rather than doing nothing.

`OnApplicationFocus` needs a matching adjustment. Today a resume before initialisation calls `AppBoot (true)`, which sets a session id on a dictionary that `Init` is about to discard, and then raises an event that is dropped. With queuing, that resume event would be held and sent after the boot event, giving a resume that follows a boot in the same launch. So the resume is only reported once initialised; `_timeOnPause` is still reset either way. The outcome before initialisation is the same as today: nothing is sent.

Memory must stay bounded. If the web check never succeeds, the queue would otherwise grow for the whole session. I cap it at 200 events and drop the oldest when full, counting how many were dropped. When the flush happens and `LogAnalytics` is on, a warning reports that count, so the loss is at least visible in logs. Dropping the oldest rather than the newest keeps the part of the session closest to the moment analytics came alive.

For an example, suppose `TutorialStep("intro", 0f, "started", false)` is raised before the web check returns, and initialisation completes a few seconds later. Under the present lines the call builds its dictionary and `RaiseAnalyticsEvent` returns immediately, so Amplitude receives only `APP_BOOT`. Under the new lines `APP_BOOT` goes out first with `first_event` true. It is followed by `TUTORIAL_STEP` with `first_event` false, the new session id, and the `client_local_time` and `time_session` captured when the step was raised. Likewise, `MatchStart` called early with one human and no online flag is today a no-op. Now it refreshes durations, saves, and later delivers a `MATCH_START` with mode "solo".

I also expose a read-only count of pending events so tests can observe the queue. Tests already wait on `AnalyticsManager.Instance.AnalyticsData != null` after creating the component. A test should create the manager, raise an event before `Init` has run, and assert the count is one. It should then call `Init` and assert the count is zero and that no exception occurred. A second test should raise more than 200 events before init and confirm the count stays at 200. A third should check that a focus-regained callback before initialisation leaves the count unchanged.

The copy of the attributes dictionary at enqueue time guards against a caller reusing or mutating its dictionary after the call. The helpers all build fresh dictionaries today, but a queued event must not change after the fact.

@@ -141,7 +141,12 @@
         {
             if (focus && _timeOnPause > 0f)
             {
-                AppBoot (true);
+                // Before initialization the boot event is still to come, so a resume is not reported.
+                if (_isInitialized)
+                {
+                    AppBoot (true);
+                }
+
                 _timeOnPause = 0f;
             }
         }
@@ -149,6 +154,31 @@
         private bool _isInitialized;
         private static AnalyticsManager _instance;
         private Assets.Code.View.IAnalyticsView _lastAnalyticsView;
+
+        // Events raised before Init completes are held here and sent right after APP_BOOT.
+        private const int MAX_PENDING_EVENTS = 200;
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent> ();
+        private int _droppedPendingEvents;
+
+        // Header values that describe the moment an event was raised rather than the moment it is sent.
+        private static readonly string[] SnapshotHeaderKeys =
+        {
+            "client_local_time",
+            "time_session",
+            "time_session_gameplay"
+        };
+
+        private class PendingEvent
+        {
+            public string EventName;
+            public Dictionary<string, object> Attributes;
+            public Dictionary<string, object> HeaderSnapshot;
+        }
+
+        public int PendingEventCount
+        {
+            get { return _pendingEvents.Count; }
+        }
         #region PUBLIC METHODS
 
         public void Init ()
@@ -206,6 +236,7 @@
             _isInitialized = true;
 
             AppBoot (false);
+            FlushPendingEvents ();
         }
 
         private static string GetEnumName<T> (T enumValue)
@@ -288,9 +319,9 @@
             int countHumans, int countAI,
             string characterPlayers, string characterAI)
         {
-            if (!_isInitialized)
-            {
-                return;
+            if (AnalyticsData == null)
+            {
+                LoadAnalyticsData ();
             }
 
             var mode = countHumans > 1 ? "passandplay" : "solo";
@@ -337,9 +368,9 @@
             string role_player_local, string character_player, string character_ai, string role_player,
             string role_ai, string victory_role, string victory_character)
         {
-            if (!_isInitialized)
-            {
-                return;
+            if (AnalyticsData == null)
+            {
+                LoadAnalyticsData ();
             }
 
             var mode = countHumans > 1 ? "passandplay" : "solo";
@@ -504,15 +535,20 @@
         #endregion
 
         #region PRIVATE METHODS
-        // Raise Event
+        // Raise Event: before initialization the event is queued and sent once Init completes.
         public void RaiseAnalyticsEvent (string eventName, Dictionary<string, object> attributes)
         {
             if (!_isInitialized)
             {
+                EnqueuePendingEvent (eventName, attributes);
                 return;
             }
 
-            var attributesUnified = UnifiedAttributes (attributes);
+            SendEvent (eventName, UnifiedAttributes (attributes));
+        }
+
+        private void SendEvent (string eventName, Dictionary<string, object> attributesUnified)
+        {
             Amplitude.Instance.setUserProperties (_userProperties);
             Amplitude.Instance.logEvent (eventName, attributesUnified);
             _headersDic ["first_event"] = false;
@@ -524,6 +560,64 @@
             }
         }
 
+        private void EnqueuePendingEvent (string eventName, Dictionary<string, object> attributes)
+        {
+            RefreshHeader ();
+
+            var pendingEvent = new PendingEvent
+            {
+                EventName = eventName,
+                Attributes = new Dictionary<string, object> (attributes),
+                HeaderSnapshot = SnapshotHeader ()
+            };
+
+            if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                _pendingEvents.Dequeue ();
+                _droppedPendingEvents++;
+            }
+
+            _pendingEvents.Enqueue (pendingEvent);
+        }
+
+        private static Dictionary<string, object> SnapshotHeader ()
+        {
+            var snapshot = new Dictionary<string, object> ();
+            foreach (var key in SnapshotHeaderKeys)
+            {
+                object value;
+                if (_headersDic.TryGetValue (key, out value))
+                {
+                    snapshot [key] = value;
+                }
+            }
+
+            return snapshot;
+        }
+
+        private void FlushPendingEvents ()
+        {
+            if (_droppedPendingEvents > 0 && LogAnalytics)
+            {
+                Debug.LogWarning (string.Format ("{0} analytics events raised before initialization were dropped",
+                    _droppedPendingEvents));
+            }
+
+            _droppedPendingEvents = 0;
+
+            while (_pendingEvents.Count > 0)
+            {
+                var pendingEvent = _pendingEvents.Dequeue ();
+                var attributesUnified = UnifiedAttributes (pendingEvent.Attributes);
+                foreach (var header in pendingEvent.HeaderSnapshot)
+                {
+                    attributesUnified [header.Key] = header.Value;
+                }
+
+                SendEvent (pendingEvent.EventName, attributesUnified);
+            }
+        }
+
         private void SendHTTPEvent (string eventName, Dictionary<string, object> attributes,
             Dictionary<string, object> userProperties)
         {
